When a selection fails one of the checks for editing part suppressions, applying the suppressions does nothing and says nothing. Asking beforehand only yields true or false. A user who has several sheets selected, or cells of the wrong kind, cannot be told what to correct.

Callers should be able to find out which check refused a selection, both ahead of time and at the moment an apply is refused. The checks, their order and the existing yes/no answers must stay as they are, and callers that ignore the new information must see no difference.

The apply method checks both arguments for null, calls Validate and runs the edit action only if that returns true. Otherwise it falls off the end. The comment there admits as much: the method returns without doing anything or signalling the caller. From outside, a refused apply and a completed one look the same, since the method returns void and throws nothing in either case.

The cause sits in Validate. Its loop knows exactly which rule has just answered with an invalid result, but it turns that into a plain false, and the identity of the rule is lost at that point. CanApply passes the same boolean on, so asking first does not help either. Five different reasons for refusal collapse into one value.

The smallest useful thing to recover is the identity of the refusing rule. I want a public enum with one member per rule plus None, and a public method, GetSelectionProblem, that runs the loop and returns the member belonging to the first rule that refuses. Validate then becomes a comparison of that answer with None, so there is one loop, and the yes/no answer cannot drift away from the detailed one.

Another route would be to hand back the rule's own result object. The present loop reads only IsValid from it, and whether it carries any text fit for a user would still have to be checked. Exposing it would also tie callers to the rule machinery. An enum is something the user interface can map to its own wording, and I keep message texts out of this service for that reason.

To connect a rule with its enum member I pair them where the rules are built. Testing the type of the failing rule inside the loop would also work, but then someone adding a sixth rule could forget the second place. With a small private SelectionRule class that takes both values in its constructor, a rule cannot enter the array without naming its problem.

Asking beforehand is not enough for the apply itself. ApplyToSelectedLocations returns void, and the class implements IPartSuppressionsService, so changing the return type would break that contract. Throwing on refusal would turn a quiet no-op into a failure for everyone who relies on it today. An event, SelectionRejected, fits: whoever subscribes is told, and whoever does not sees the same silent return as now.

It would be possible to skip the event and have callers query again after an apply. That runs the rules a second time, and the sheet count is read from the workbook whenever the rules are built, so the second answer could differ from the one that stopped the apply. The event carries the problem found by the very check that refused the selection. It also carries the selected locations, because a subscriber need not be the code that made the call.

I raise the event only from the apply method. CanApply exists so that callers can enable or disable the command, and it may well be queried often. If a mere query raised the event, a subscriber showing a message would interrupt the user who is only moving between cells. Validate and GetSelectionProblem stay quiet for the same reason.

Take a selection that passes the first rule while two sheets are selected, and assume MultipleSheetSelectionRule refuses a count of 2, as its name suggests. Today Validate returns false, the apply returns, and the caller has nothing to go on. With the new lines GetSelectionProblem returns MultipleSheetSelection, Validate still returns false, and the apply raises SelectionRejected once with that value before returning without running the action.

Now take a selection that all five rules accept. Today the loop finishes, Validate returns true, and the action is built from the data instance, the valid report date and the other arguments, then executed. With the new lines the loop finishes and yields None, Validate returns true, and the same action is built with the same arguments in the same order and executed. No event is raised.

When a selection breaks several rules, only the first is reported. I considered collecting all of them, but the loop stops at the first invalid result now, and later rules probably assume that earlier ones have passed. Running them regardless could bring exceptions that do not occur today. The enum members follow the checking order, which makes the precedence easy to read.

Some behaviour I leave alone on purpose. All five rules are still constructed before the first is checked, including the document lookup for the compatibility rule. Building them lazily would be tempting, but it would change when that lookup happens and which exception surfaces first, which is a separate matter. A null selection given to the new method goes to the rules just as it does through Validate, while the apply method keeps its own null checks. A handler that throws will pass its exception to whoever called the apply, as is usual for events.

The interface cannot gain the new members from here, so code holding the service only as IPartSuppressionsService keeps what it has. That is acceptable, because I know of a caller that constructs the concrete class itself with five arguments, and it can use the method and the event directly. The constructor signature does not move, so that call keeps compiling. The header comment and the remark about not signalling the caller have to be corrected, since they would otherwise describe the old behaviour.

Tests should pin down one case per rule, each with a selection that fails that rule and passes the ones before it, and expect the matching enum member. One case should break two rules and expect the earlier. For the apply, a refused selection should raise the event exactly once with the right problem and locations and leave the document untouched, and should return quietly with no subscriber. An accepted selection should raise nothing, and CanApply on a refused one should return false without raising the event.

@@ -2,7 +2,9 @@
  * Reads and edits part suppressions for the cells selected on one worksheet of one workbook. The
  * constructor captures the workbook's data session and the document manager once, so one instance
  * serves a single workbook and worksheet pair. Before an edit, a fixed list of business rules
- * checks the selection; the edit runs only if every rule passes. Reading suppressions looks up the
+ * checks the selection; the edit runs only if every rule passes. When a rule refuses the selection,
+ * the caller can learn which one, either by asking beforehand or through an event raised by the
+ * refused edit. Reading suppressions looks up the
  * worksheet's report sheet definition and the part at the last selected location. It falls back to
  * one shared empty PartSuppressions when nothing is found.
  */
@@ -21,6 +23,65 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
+    /// <summary>
+    /// Names the rule that refuses a selection for editing part suppressions. The members follow
+    /// the order in which the rules are checked.
+    /// </summary>
+    public enum SuppressionSelectionProblem
+    {
+        /// <summary>
+        /// Every rule accepts the selection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Refused by <see cref="LocationSelectionRule"/>.
+        /// </summary>
+        LocationSelection,
+
+        /// <summary>
+        /// Refused by <see cref="MultipleSheetSelectionRule"/>.
+        /// </summary>
+        MultipleSheetSelection,
+
+        /// <summary>
+        /// Refused by <see cref="LocationTypeValidationRule"/>.
+        /// </summary>
+        LocationType,
+
+        /// <summary>
+        /// Refused by <see cref="RowColumnCellSelectionRule"/>.
+        /// </summary>
+        RowColumnCellSelection,
+
+        /// <summary>
+        /// Refused by <see cref="SelectionPropertyCompatibilityRule"/>.
+        /// </summary>
+        PropertyCompatibility
+    }
+
+    /// <summary>
+    /// Describes a selection to which part suppressions were not applied.
+    /// </summary>
+    public class SuppressionSelectionRejectedEventArgs : EventArgs
+    {
+        public SuppressionSelectionRejectedEventArgs(SuppressionSelectionProblem problem, IEnumerable<ILocationInfo> selectedLocations)
+        {
+            this.Problem = problem;
+            this.SelectedLocations = selectedLocations;
+        }
+
+        /// <summary>
+        /// The first rule that refused the selection.
+        /// </summary>
+        public SuppressionSelectionProblem Problem { get; }
+
+        /// <summary>
+        /// The locations passed to the refused call.
+        /// </summary>
+        public IEnumerable<ILocationInfo> SelectedLocations { get; }
+    }
+
     public class PartSuppressionsService : IPartSuppressionsService
     {
         #region Fields
@@ -43,6 +104,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by ApplyToSelectedLocations when a rule refuses the selection and nothing is
+        /// edited. CanApply, Validate and GetSelectionProblem never raise it.
+        /// </summary>
+        public event EventHandler<SuppressionSelectionRejectedEventArgs> SelectionRejected;
+
+        #endregion
+
         #region Constructor
 
         public PartSuppressionsService(
@@ -92,6 +163,13 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Applies Part Suppressions to the selected locations if every rule accepts them.
+        /// Otherwise nothing is edited and SelectionRejected is raised.
+        /// </summary>
+        /// <param name="partSuppressions">Part Suppressions to apply</param>
+        /// <param name="selectedLocations">Selected Locations</param>
+        /// <param name="editSuppressionLocations">Passed on to the edit action</param>
         public void ApplyToSelectedLocations(PartSuppressions partSuppressions, IEnumerable<ILocationInfo> selectedLocations, bool editSuppressionLocations)
         {
             if (partSuppressions == null)
@@ -103,17 +181,21 @@
                 throw new ArgumentNullException(nameof(selectedLocations));
             }
 
-            // If any rule fails, the method returns without doing anything or signalling the
-            // caller.
-            if (Validate(selectedLocations))
-            {
-                var reportInstanceInfo = new ReportInstanceInfo(this.dataSession.DataInstance);
-                // The report date is the calendar manager's valid report date for the current
-                // local time, not a caller-supplied date.
-                var validReportDate = this.dataSession.CalendarManager.GetValidReportDate(DateTime.Now);
-                var action = new EditPartSuppressionsAction(workbookClient, worksheetClient, documentManager, reportInstanceInfo, partSuppressions, selectedLocations, validReportDate, locationManager, editSuppressionLocations, this.applicationSettings);
-                action.Execute();
-            }
+            // If any rule fails, nothing is edited. The event carries the answer of this very
+            // check, because asking again later could find a different sheet selection.
+            var problem = GetSelectionProblem(selectedLocations);
+            if (problem != SuppressionSelectionProblem.None)
+            {
+                RaiseSelectionRejected(problem, selectedLocations);
+                return;
+            }
+
+            var reportInstanceInfo = new ReportInstanceInfo(this.dataSession.DataInstance);
+            // The report date is the calendar manager's valid report date for the current
+            // local time, not a caller-supplied date.
+            var validReportDate = this.dataSession.CalendarManager.GetValidReportDate(DateTime.Now);
+            var action = new EditPartSuppressionsAction(workbookClient, worksheetClient, documentManager, reportInstanceInfo, partSuppressions, selectedLocations, validReportDate, locationManager, editSuppressionLocations, this.applicationSettings);
+            action.Execute();
         }
 
         /// <summary>
@@ -171,7 +253,8 @@
         public bool CanApply(IEnumerable<ILocationInfo> selectedLocations)
         {
             // This is exactly Validate. It is exposed so callers can enable or disable the apply
-            // command with the same rules used before applying.
+            // command with the same rules used before applying. GetSelectionProblem tells which
+            // rule is behind a false answer.
             return Validate(selectedLocations);
         }
 
@@ -182,40 +265,89 @@
         /// <returns>true if selection is valid</returns>
         public bool Validate(IEnumerable<ILocationInfo> selectedLocations)
         {
-            // Rules are checked in array order and checking stops at the first invalid result. An
-            // empty rule array would make every selection valid.
-            foreach (var rule in RetrieveRules(selectedLocations))
-            {
-                var result = rule.IsValid();
+            return GetSelectionProblem(selectedLocations) == SuppressionSelectionProblem.None;
+        }
+
+        /// <summary>
+        /// Finds the first business rule that refuses the selection
+        /// </summary>
+        /// <param name="selectedLocations">Selected Locations</param>
+        /// <returns>The problem named by the refusing rule, or None if selection is valid</returns>
+        public SuppressionSelectionProblem GetSelectionProblem(IEnumerable<ILocationInfo> selectedLocations)
+        {
+            // Rules are checked in array order and checking stops at the first invalid result, so
+            // a selection that breaks several rules reports only the earliest. An empty rule array
+            // would make every selection valid.
+            foreach (var selectionRule in RetrieveRules(selectedLocations))
+            {
+                var result = selectionRule.Rule.IsValid();
                 if (!result.IsValid)
                 {
-                    return false;
+                    return selectionRule.Problem;
                 }
             }
 
-            return true;
+            return SuppressionSelectionProblem.None;
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// A business rule together with the problem reported when that rule refuses a selection.
+        /// </summary>
+        private sealed class SelectionRule
+        {
+            public SelectionRule(SuppressionSelectionProblem problem, IBusinessRule rule)
+            {
+                this.Problem = problem;
+                this.Rule = rule;
+            }
+
+            public SuppressionSelectionProblem Problem { get; }
+
+            public IBusinessRule Rule { get; }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Tells subscribers, if there are any, that the selection was refused
+        /// </summary>
+        /// <param name="problem">Problem named by the refusing rule</param>
+        /// <param name="selectedLocations">Selected Locations</param>
+        private void RaiseSelectionRejected(SuppressionSelectionProblem problem, IEnumerable<ILocationInfo> selectedLocations)
+        {
+            this.SelectionRejected?.Invoke(this, new SuppressionSelectionRejectedEventArgs(problem, selectedLocations));
+        }
+
+        /// <summary>
         /// Create constraints to validate user selection of cells
         /// </summary>
         /// <param name="selectedLocations">Selected Locations</param>
-        /// <returns>Rule list</returns>
-        private IBusinessRule[] RetrieveRules(IEnumerable<ILocationInfo> selectedLocations)
+        /// <returns>Rule list, each rule paired with the problem it reports</returns>
+        private SelectionRule[] RetrieveRules(IEnumerable<ILocationInfo> selectedLocations)
         {
             // A new array is built on each call, so all five rules are constructed every time. The
             // document lookup for the compatibility rule also runs each time, even when an earlier
             // rule fails. The sheet count and location manager are read from the workbook at that
             // moment.
-            IBusinessRule[] rules =
-            {
-                new LocationSelectionRule(selectedLocations),
-                new MultipleSheetSelectionRule(this.workbookClient.CountOfSheetsSelected),
-                new LocationTypeValidationRule(selectedLocations),
-                new RowColumnCellSelectionRule(selectedLocations),
-                new SelectionPropertyCompatibilityRule(this.workbookClient.LocationManager, selectedLocations, this.documentManager.GetDocument(this.workbookClient))
+            SelectionRule[] rules =
+            {
+                new SelectionRule(
+                    SuppressionSelectionProblem.LocationSelection,
+                    new LocationSelectionRule(selectedLocations)),
+                new SelectionRule(
+                    SuppressionSelectionProblem.MultipleSheetSelection,
+                    new MultipleSheetSelectionRule(this.workbookClient.CountOfSheetsSelected)),
+                new SelectionRule(
+                    SuppressionSelectionProblem.LocationType,
+                    new LocationTypeValidationRule(selectedLocations)),
+                new SelectionRule(
+                    SuppressionSelectionProblem.RowColumnCellSelection,
+                    new RowColumnCellSelectionRule(selectedLocations)),
+                new SelectionRule(
+                    SuppressionSelectionProblem.PropertyCompatibility,
+                    new SelectionPropertyCompatibilityRule(this.workbookClient.LocationManager, selectedLocations, this.documentManager.GetDocument(this.workbookClient)))
             };
 
             return rules;
